When finalizing a transferred BITS job throws, or reading the error details of a failed one does, the waiting code is never woken and sits until its timeout. Every transferred or error notification should wake the waiter promptly, with no exception escaping into BITS.

Both notification methods treat waitHandle.Set() as the last step of a try block whose catch swallows everything. In JobTransferred the call comes after pJob.Complete(), and in JobError it comes after pError.GetError(). If either COM call throws, control jumps to the catch and the event is never set. The notification did arrive, but the waiter learns nothing and runs to its timeout. The comment in JobTransferred even describes this. BitsJobManager builds the callback around an event named done, so that wait is probably where the delay shows up.

In JobTransferred I want the signal in a finally around Complete and the flag assignments. That finally has to sit inside the existing try, because Set can throw as well, for example ObjectDisposedException if the waiter has already disposed the event. The outer catch must still absorb that exception. JobError needs less: both flags already have their final values before GetError runs, and the values GetError returns are not used. Signalling before that call is therefore enough, and the waiter also does not have to wait for the COM call.

I considered setting Failed when Complete throws, but I am leaving the flags alone. Complete can also fail because the job has already been finalized elsewhere, and reporting that as a failure would be wrong. The waiter is meant to re-read the job state on waking, and that state is the better authority. I still have to check that the waiting loop copes with waking while neither flag is set, though a timeout probably leaves it in the same position today.

Take a fresh callback whose Complete throws a COMException. Today Downloaded and Failed both stay false and the event stays unsignalled; afterwards the flags are the same, but the event is set. If GetError throws, Failed is true in both versions, but only the new order sets the event. Tests should use fake jobs and errors that throw, then check the flags, the event and that nothing propagates. One more case should pass a disposed event and expect no exception.

@@ -33,15 +33,21 @@
         public void JobTransferred(IBackgroundCopyJob pJob)
         {
             // Exceptions are swallowed so none escape back into BITS. If Complete throws, the
-            // flags stay as they were and the event is not set, so the waiter runs to its timeout.
+            // flags stay as they were, but the event is still set, so the waiter re-reads the job
+            // state at once. Set can throw too, so it stays inside the outer try.
             try
             {
-                pJob.Complete();          // finalize job
+                try
+                {
+                    pJob.Complete();          // finalize job
 
-                Downloaded = true;
-                Failed = false;
-
-                waitHandle.Set();
+                    Downloaded = true;
+                    Failed = false;
+                }
+                finally
+                {
+                    waitHandle.Set();
+                }
             }
             catch (Exception)
             {
@@ -58,6 +64,10 @@
                 Downloaded = false;
                 Failed = true;
 
+                // The event is signalled even on error, so the waiter polls the state at once and
+                // decides whether to retry. This comes before GetError, which may throw.
+                waitHandle.Set();
+
                 if (pError != null)
                 {
                     BG_ERROR_CONTEXT context;
@@ -65,10 +75,6 @@
 
                     pError.GetError(out context, out errorCode);
                 }
-
-                // The event is signalled even on error, so the waiter polls the state at once and
-                // decides whether to retry.
-                waitHandle.Set();
             }
             catch (Exception)
             {
